A variable declared as the second or later name in a shared DECL line, such as J in DECL INT I, J, is missed when the editor text is scanned. It should be recognised with its declared type, arrays in the list included, so that an inline form does not treat a declared variable as missing.

The scan matches a line against a pattern that takes the type and then exactly one name after it, and it compares that single name with varName in upper case. KRL allows several variables in one declaration, separated by commas. The pattern stops after the first one, so nothing ever looks at the rest of the list. For DECL INT I, J with varName J, the name group holds I, the comparison fails, and the line is passed over as if it declared nothing relevant. With varName I the same line matches and varType becomes INT, so the answer depends only on where the name stands in the list.

The FOR and SWITCH forms and the variable declaration form all rely on this check. A miss probably means a form offers to declare a variable that already exists, or accepts a duplicate declaration. The fix belongs here rather than in each of them.

I let the name group repeat after each comma and compare varName with every capture of that group. .NET keeps all captures of a repeated group, but Groups["name"].Value gives only the last one, so the present comparison cannot simply stay: it would then find J and lose I. Splitting the rest of the line at commas looks simpler, but it breaks on array dimensions. In DECL REAL GRID[2,3], OFFSET the comma inside the brackets is not a separator. The pattern therefore skips a whole bracketed index before it expects the next comma, which yields GRID and OFFSET and never the 3. Today OFFSET is not found on that line; afterwards it is found with type REAL.

A line with one name gives one capture and the same result as before, including the case-insensitive comparison and names containing $. The list ends at the first thing that is neither an index nor a comma, so a trailing comment such as ; LOOP, K adds no names. Tests should pin the first, middle and last name of a list, a name after a two-dimensional array, mixed case, and a name that occurs only in a trailing comment and must stay unmatched.

@@ -68,12 +68,15 @@
 
                 // The keyword match ignores case and so does the name comparison below, and the
                 // name may contain $, e.g. DECL int count matches varName COUNT and reports INT.
+                // One DECL can list several names, e.g. DECL REAL GRID[2,3], OFFSET; the index of
+                // an array is skipped as a whole, so its commas do not separate names.
                 var match = Regex.Match(
                     lineText,
-                    "^\\s*DECL\\s+(?<type>[\\w_]+)\\s+(?<name>[\\w_$]+)",
+                    "^\\s*DECL\\s+(?<type>[\\w_]+)\\s+(?<name>[\\w_$]+)" +
+                    "(?:\\s*(?:\\[[^\\]]*\\]\\s*)?,\\s*(?<name>[\\w_$]+))*",
                     RegexOptions.CultureInvariant | RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
-                if (match.Success && match.Groups["name"].Value.ToUpper() == varName.ToUpper())
+                if (match.Success && DeclaresName(match, varName))
                 {
                     foundDecl = true;
                     varType = match.Groups["type"].Value.ToUpper();
@@ -122,5 +125,19 @@
             varType = "NOTSUPPORTED";
             return false;
         }
+
+        // Compares the name with every variable listed in the matched DECL line, ignoring case.
+        private static bool DeclaresName(Match declaration, string varName)
+        {
+            foreach (Capture name in declaration.Groups["name"].Captures)
+            {
+                if (name.Value.ToUpper() == varName.ToUpper())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
